For a selected variant we can ask which components are replaced, but not which ones the variant leaves off the board. Those marked as to-be-depopulated are silently dropped from the replaced set, so anyone preparing an assembly or a do-not-fit list has to repeat the variation lookup by hand. Please make the depopulated components available in the same way as the replaced ones, both for a named variant and for the repository's current variant. The existing queries must keep returning exactly what they return today, and their documentation should point readers to the new result.

The need starts from the condition inside `Replaced`. It looks up the variation a component has for the requested variant and returns it only when `variation.IsFitted` holds. A variation that exists but is not fitted fails that last test and disappears. The summary says so openly, since it describes the result as excluding the to-be-depopulated ones, but nothing in that description tells a caller where to find the excluded part.

That excluded part matters. When a variant is prepared for assembly, the parts to leave off are as interesting as the parts that are swapped. Today a caller who wants them has to test `HasVariations`, call `TryGetValue` on `Variations` and check the flag again, which is the same rule written a second time with one sign turned around. Two hand-written copies of a rule like that tend to drift apart.

So I want a sibling of `Replaced` that returns the other half. I call it `Depopulated`, because the documentation already uses that word for this state. It takes the same arguments and returns the variation rather than the base component. Returning the variation is the consistent choice, as `Replaced` does the same, and a caller who places the two results side by side then handles one kind of item.

The simplest way would be to copy the body of `Replaced` and negate the flag. I decide against that, because the blank-name check and the order of the lookup would then live in two places. Instead the existing body becomes a private iterator, `VariationsByFit`, with a `bool isFitted` parameter, and its last test becomes `variation.IsFitted == isFitted`. `Replaced` passes true and `Depopulated` passes false. For true the comparison is the same test as before, so the replaced set does not move.

Another route would be to compute the depopulated set by taking everything the variant resolves to and subtracting the replaced set. That needs an equality notion for components, which I would have to assume, and it would mix in components that have no variation at all. Asking the variation directly is both simpler and more exact.

A small example shows the effect. Say R1 has a fitted variation for "A", R2 has an unfitted variation for "A", and C1 has no variations. Under the present lines `Replaced` with "A" gives only R1's variation, and R2's is lost. Under the new lines `Replaced` with "A" still gives only R1's variation, while `Depopulated` with "A" gives only R2's. C1 is in neither result, because the lookup has nothing to return for it.

The C1 case deserves a sentence in the documentation. A base component might be unfitted in its own right, and someone could expect it to turn up here. I keep it out: the question is what the variant marks, and a component the variant does not mention carries no such mark. The summary of `Depopulated` states this, so that nobody has to work it out from the condition.

Blank names follow the existing rule. The check on `string.IsNullOrWhiteSpace(variantName)` ends the iteration immediately, so with null, an empty string or spaces `Replaced` gives an empty sequence today and both methods give one afterwards. That is sensible for the new query as well: with no variant selected, nothing is depopulated by a variant. Laziness is also kept. `Replaced` stops being an iterator itself, but it returns one, so the component sequence is still read only when the result is enumerated.

The replaced set also has a form for the current variant, `ReplacedCurrentVariant`, and the new query needs its counterpart, `DepopulatedCurrentVariant`. `ReplacedCurrentVariant` and `CurrentVariant` each contain the same expression, which takes the first component and reads `Repository.CurrentVariant` from it. A third copy would be one too many, so I move that expression into a private `GetCurrentVariant` and let all three callers use it. The expression itself is unchanged and is still evaluated at the moment of the call, so an empty input still yields null and the name is still fixed before enumeration begins.

I considered reading the current variant from every component instead, which would remove the assumption that all of them share one repository and avoid starting the sequence twice. But it would move the moment at which the variant is read and could change results for the existing queries. That is a separate decision, so the assumption and the second enumeration stay, and the comment describing them moves next to the shared expression, where it now covers all three callers.

Some wording has to follow. The comment saying that only fitted variations are returned would be false inside the shared iterator, so it now says that a variation belongs to one of the two results and never to both. The summary of `Replaced` points to `Depopulated` for what it excludes. The summary of `Variant` gains a line saying that unfitted variations are part of its result, so that a reader does not take that set for a list of parts to place.

A test should use the three-component example and pin down both halves for "A", checking that the two results share no item and that C1 is absent from both. It should also cover a blank name and a variant name that no component knows, each of which gives an empty result. For the current-variant form, a repository whose current variant is "A" should give the same sequence as naming "A" directly, and an empty input should give an empty one. Finally, the existing `Replaced` and `CurrentVariant` results deserve a check on the same data, since both now go through shared code.

@@ -14,6 +14,8 @@
 		/// so in case of the provided <paramref name="variantName"/> is "A" the component
 		/// (resulting enumeration item) could have variations "B", "C" ... but the enumeration belongs to "A", meaning
 		/// that it is what user should work with. It's a sort of unfolding of the current components data.
+		/// Variations that are not fitted in the variant are part of the result too,
+		/// use <see cref="Depopulated"/> to get them separately.
 		/// </summary>
 		/// <param name="components">Components.</param>
 		/// <param name="variantName">Variant name.</param>
@@ -38,11 +40,38 @@
 		/// <summary>
 		/// Gets components that were replaced in the selected variant,
 		/// excluding those marked as to-be-depopulated in that variant.
+		/// The excluded ones are available through <see cref="Depopulated"/>.
 		/// </summary>
 		/// <param name="components">Components.</param>
 		/// <param name="variantName">Variant name.</param>
 		public static IEnumerable<IBomRepositoryComponent> Replaced(this IEnumerable<IBomRepositoryComponent> components,
 			string variantName)
+		{
+			return VariationsByFit(components, variantName, true);
+		}
+
+		/// <summary>
+		/// Gets components that are marked as to-be-depopulated in the selected variant,
+		/// that is the variations <see cref="Replaced"/> leaves out.
+		/// A component the variant has no variation for is not part of the result,
+		/// whether or not the component itself is fitted.
+		/// </summary>
+		/// <param name="components">Components.</param>
+		/// <param name="variantName">Variant name.</param>
+		public static IEnumerable<IBomRepositoryComponent> Depopulated(this IEnumerable<IBomRepositoryComponent> components,
+			string variantName)
+		{
+			return VariationsByFit(components, variantName, false);
+		}
+
+		/// <summary>
+		/// Gets variations defined for the selected variant, either the fitted or the unfitted ones.
+		/// </summary>
+		/// <param name="components">Components.</param>
+		/// <param name="variantName">Variant name.</param>
+		/// <param name="isFitted">True to get the fitted variations, false to get the unfitted ones.</param>
+		private static IEnumerable<IBomRepositoryComponent> VariationsByFit(IEnumerable<IBomRepositoryComponent> components,
+			string variantName, bool isFitted)
 		{
 			// With no variant selected the result is empty, even when components have variations.
 			if (string.IsNullOrWhiteSpace(variantName))
@@ -56,10 +85,10 @@
 				// components that report none.
 				if (component.HasVariations &&
 				    component.Variations.TryGetValue(variantName, out var variation) &&
-				    variation.IsFitted)
+				    variation.IsFitted == isFitted)
 				{
-					// Only fitted variations are returned, so a replacement that the variant
-					// leaves unfitted is dropped.
+					// A variation is either replaced or depopulated, so it belongs to one of the
+					// two results and never to both.
 					yield return variation;
 				}
 			}
@@ -71,13 +100,18 @@
 		public static IEnumerable<IBomRepositoryComponent> ReplacedCurrentVariant(
 			this IEnumerable<IBomRepositoryComponent> components)
 		{
-			// The variant is read from the first component's repository, on the assumption that
-			// every component shares that repository. An empty input gives null, which then
-			// produces an empty result.
-			var variantName = components.FirstOrDefault()?.Repository.CurrentVariant;
+			// An empty input gives a null variant name, which then produces an empty result.
+			return Replaced(components, GetCurrentVariant(components));
+		}
 
-			// The sequence is read for the first item and then enumerated again inside Replaced.
-			return Replaced(components, variantName);
+		/// <summary>
+		/// Gets components that are marked as to-be-depopulated in the current variant of the repository.
+		/// </summary>
+		public static IEnumerable<IBomRepositoryComponent> DepopulatedCurrentVariant(
+			this IEnumerable<IBomRepositoryComponent> components)
+		{
+			// An empty input gives an empty result here as well.
+			return Depopulated(components, GetCurrentVariant(components));
 		}
 
 		/// <summary>
@@ -91,11 +125,7 @@
 		{
 			// An empty sequence or a null current variant makes Variant return the base components
 			// unchanged.
-			var variantName = components.FirstOrDefault()?.Repository.CurrentVariant;
-
-			// The sequence is enumerated twice, once here for the first item and again inside
-			// Variant.
-			return Variant(components, variantName);
+			return Variant(components, GetCurrentVariant(components));
 		}
 
 		/// <summary>
@@ -116,5 +146,16 @@
 						yield return variation;
 			}
 		}
+
+		/// <summary>
+		/// Gets the name of the current variant, or null when there are no components.
+		/// </summary>
+		private static string GetCurrentVariant(IEnumerable<IBomRepositoryComponent> components)
+		{
+			// The variant is read from the first component's repository, on the assumption that
+			// every component shares that repository. The sequence is started here for the first
+			// item only, and callers enumerate it again for their result.
+			return components.FirstOrDefault()?.Repository.CurrentVariant;
+		}
 	}
 }
